Handlers attached to the player control's events run on whatever thread the hosted media control happens to call from. A handler that updates a label or a progress bar can therefore touch Windows Forms controls from a thread that does not own them. Once the control's window exists, every event, from playEvent through MediaPlayerPausableChanged, should reach its subscribers on the thread that owns that window. The thread that reports the event must not be held up while handlers run. Events already arriving on the owning thread should be delivered immediately, as today, with the same sender and arguments.

The RaiseOn methods are the last step between the hosted COM object and the public events. Each one tests its event for null and, if somebody has subscribed, invokes it directly with the sender and arguments it was given. None of them asks which thread it is running on, so a handler runs on whichever thread made the call into RaiseOnplayEvent, RaiseOnMediaPlayerTimeChanged or any of the others.

That matters because of where the calls come from. The header says CreateSink connects an AxVLCPluginEventMulticaster to the object's DVLCEvents connection point, and I know that class calls each RaiseOn method straight through, passing its parent as sender. A managed object handed to COM as a sink is not tied to one apartment, so a call made on a native worker thread arrives in managed code on that same thread. A media player probably does report time, buffering and end of media from such threads.

Take a handler on MediaPlayerTimeChanged that writes the new time into a label, with the form living on thread 1. If the control reports the change from thread 7, RaiseOnMediaPlayerTimeChanged today finds the event non-null and calls it on thread 7. The handler then sets the label's Text from the wrong thread. With Windows Forms' cross-thread checking on, that throws InvalidOperationException; with it off, the result is a race on the label's state that may or may not show.

With the new code the same call takes a snapshot of the event, sees that InvokeRequired is true on thread 7, posts the handler with its sender and e through BeginInvoke, and returns. Thread 1 runs the handler when it next pumps messages, and the label is set from the thread that owns it. If the report comes in on thread 1 instead, InvokeRequired is false and the handler is called on the spot, exactly as it is now.

One could leave this to subscribers and expect each handler to check InvokeRequired for itself. I think that is the wrong place. This class exists to make a COM object behave like a Windows Forms control, and people writing handlers for a control's events reasonably expect them on the control's thread. Nothing in the event declarations warns them otherwise, so the switch belongs where the events are raised.

Posting rather than sending is the choice I care about most. A synchronous Invoke would keep the reporting thread waiting until the handlers finish. If the owning thread is at that moment inside a call such as stop, and the control waits there for its own worker to wind down, the two threads would block each other for good. I cannot tell from this code that the control does so, but it is a plausible design for a player, and BeginInvoke avoids the question altogether.

The price of posting is that a handler can run slightly after the event took place. These are notifications: the methods return void and hand nothing back, so the sender has no answer to wait for. Events posted from one worker keep their order, since they go through the same queue. An event raised directly on the owning thread can overtake one that is still queued, and I accept that, because holding back on-thread events would change the behaviour that works today.

For the on-thread case I want no difference at all, which rules out one generic routine that calls DynamicInvoke on any delegate. That would wrap an exception from a handler in TargetInvocationException, and callers would notice. So QueueOnOwnerThread only decides and posts, returning false when the caller should make the ordinary typed call itself. Off the owning thread, an exception from a handler now surfaces through the message loop instead of travelling back to the code that raised the event.

Twelve of the seventeen events carry only EventArgs, and their bodies are identical apart from the event name, so RaisePlainEvent handles them and each of those methods becomes a single call. The other five have their own delegate types, and they keep a short body with the same shape: take a local copy, try to queue, otherwise invoke. Handling them through their real types keeps the direct call strongly typed.

Taking the copy is more than tidiness. The present code reads the event field twice, once for the test and once for the call. When the raise happens on thread 7 and thread 1 removes the last handler between those reads, the second read gives null and the call fails. A local variable, or the handler parameter of RaisePlainEvent, is read once and then stays put. The small consequence is that a handler removed just after being queued may still be called once.

Window lifetime needs some thought. InvokeRequired is false when no window handle can be found to compare against, so an event that arrives before the handle exists is still delivered directly, as now; there is no owning window thread to speak of at that point. The handle can also disappear between the check and BeginInvoke. BeginInvoke then throws InvalidOperationException, which I catch, and the event is dropped.

Dropping it is right, I think. Falling back to a direct call would run a handler on a foreign thread against a form that is being torn down, and letting the exception out would push a failure into the control's own thread for a notification nobody can use any more. The catch is limited to InvalidOperationException, which also covers ObjectDisposedException, and it encloses nothing but the BeginInvoke call, so errors from handlers running on the owning thread are not swallowed there.

The comments have to follow. The header says each RaiseOn method invokes its event when there are subscribers, which leaves out the thread switch, so it gains a sentence. The remark above playEvent says that each RaiseOn method checks for null, and that stops being literally true once the plain ones delegate, so I reword it and state the thread there too, since that is where a subscriber looks. The signatures of the RaiseOn methods stay as they are, so the multicaster still compiles and passes the same arguments.

A test should create the control's handle on an STA thread with a message loop, call a RaiseOn method from a second thread, and check that the handler sees the first thread's id along with the same sender and argument objects. It should also check that the raising call returns before the handler has run while the loop is held busy. Another case should raise on the owning thread and require the handler to have finished on return. One plain event and one with its own argument type, such as MediaPlayerBuffering, cover both paths.

@@ -5,7 +5,8 @@
  * after checking that it is not null, and throws InvalidActiveXStateException when it is.
  * CreateSink connects an AxVLCPluginEventMulticaster to the object's DVLCEvents connection point,
  * and DetachSink disconnects it through the saved cookie. The internal RaiseOn methods each invoke
- * one public event when that event has subscribers.
+ * one public event when that event has subscribers. A call that arrives on a thread other than the
+ * one that owns the control's window is posted to the owning thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -307,8 +308,9 @@
 
 			
 		/// <summary>
-		/// Field-like events stay null until a handler subscribes, which is why each RaiseOn method
-		/// checks for null before invoking.
+		/// Field-like events stay null until a handler subscribes, which is why the handler is
+		/// checked for null before it is invoked. Once the control's window exists, handlers run on
+		/// the thread that owns it.
 		/// </summary>
 		public event System.EventHandler playEvent;
 			
@@ -534,46 +536,70 @@
 
 
 		/// <summary>
+		/// The COM control may call the sink from a thread of its own. Returns false when the
+		/// caller is already on the thread that owns the window, or no window exists, and should
+		/// invoke the handler itself; otherwise the call is posted to the owning thread.
+		/// </summary>
+		private bool QueueOnOwnerThread(Delegate handler, object sender, object e)
+		{
+			if (!this.InvokeRequired) {
+				return false;
+			}
+			try {
+				// Posted without waiting: a blocking call could deadlock if the owning thread is
+				// itself waiting inside the COM control for the calling thread.
+				this.BeginInvoke(handler, new object[] { sender, e });
+			}
+			catch (InvalidOperationException ) {
+				// The window went away after the check, so the event is dropped.
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Shared by all events that carry only EventArgs. The handler parameter is a snapshot, so
+		/// unsubscribing on another thread cannot turn it null after the check.
+		/// </summary>
+		private void RaisePlainEvent(EventHandler handler, object sender, EventArgs e)
+		{
+			if ((handler != null) && !this.QueueOnOwnerThread(handler, sender, e)) {
+				handler(sender, e);
+			}
+		}
+
+
+		/// <summary>
 		/// The sender and event arguments are passed on unchanged; with no subscribers the call
 		/// does nothing.
 		/// </summary>
 		internal void RaiseOnplayEvent(object sender, System.EventArgs e)
 		{
-			if ((this.playEvent != null)) {
-				this.playEvent(sender, e);
-			}
+			this.RaisePlainEvent(this.playEvent, sender, e);
 		}
 
 
 		internal void RaiseOnpauseEvent(object sender, System.EventArgs e)
 		{
-			if ((this.pauseEvent != null)) {
-				this.pauseEvent(sender, e);
-			}
+			this.RaisePlainEvent(this.pauseEvent, sender, e);
 		}
 
 
 		internal void RaiseOnstopEvent(object sender, System.EventArgs e)
 		{
-			if ((this.stopEvent != null)) {
-				this.stopEvent(sender, e);
-			}
+			this.RaisePlainEvent(this.stopEvent, sender, e);
 		}
 
 
 		internal void RaiseOnMediaPlayerNothingSpecial(object sender, System.EventArgs e)
 		{
-			if ((this.MediaPlayerNothingSpecial != null)) {
-				this.MediaPlayerNothingSpecial(sender, e);
-			}
+			this.RaisePlainEvent(this.MediaPlayerNothingSpecial, sender, e);
 		}
 
 
 		internal void RaiseOnMediaPlayerOpening(object sender, System.EventArgs e)
 		{
-			if ((this.MediaPlayerOpening != null)) {
-				this.MediaPlayerOpening(sender, e);
-			}
+			this.RaisePlainEvent(this.MediaPlayerOpening, sender, e);
 		}
 
 
@@ -582,65 +608,52 @@
 		/// </summary>
 		internal void RaiseOnMediaPlayerBuffering(object sender, DVLCEvents_MediaPlayerBufferingEvent e)
 		{
-			if ((this.MediaPlayerBuffering != null)) {
-				this.MediaPlayerBuffering(sender, e);
+			DVLCEvents_MediaPlayerBufferingEventHandler handler = this.MediaPlayerBuffering;
+			if ((handler != null) && !this.QueueOnOwnerThread(handler, sender, e)) {
+				handler(sender, e);
 			}
 		}
 
 
 		internal void RaiseOnMediaPlayerPlaying(object sender, System.EventArgs e)
 		{
-			if ((this.MediaPlayerPlaying != null)) {
-				this.MediaPlayerPlaying(sender, e);
-			}
+			this.RaisePlainEvent(this.MediaPlayerPlaying, sender, e);
 		}
 
 
 		internal void RaiseOnMediaPlayerPaused(object sender, System.EventArgs e)
 		{
-			if ((this.MediaPlayerPaused != null)) {
-				this.MediaPlayerPaused(sender, e);
-			}
+			this.RaisePlainEvent(this.MediaPlayerPaused, sender, e);
 		}
 
 
 		internal void RaiseOnMediaPlayerForward(object sender, System.EventArgs e)
 		{
-			if ((this.MediaPlayerForward != null)) {
-				this.MediaPlayerForward(sender, e);
-			}
+			this.RaisePlainEvent(this.MediaPlayerForward, sender, e);
 		}
 
 
 		internal void RaiseOnMediaPlayerBackward(object sender, System.EventArgs e)
 		{
-			if ((this.MediaPlayerBackward != null)) {
-				this.MediaPlayerBackward(sender, e);
-			}
+			this.RaisePlainEvent(this.MediaPlayerBackward, sender, e);
 		}
 
 
 		internal void RaiseOnMediaPlayerEncounteredError(object sender, System.EventArgs e)
 		{
-			if ((this.MediaPlayerEncounteredError != null)) {
-				this.MediaPlayerEncounteredError(sender, e);
-			}
+			this.RaisePlainEvent(this.MediaPlayerEncounteredError, sender, e);
 		}
 
 
 		internal void RaiseOnMediaPlayerEndReached(object sender, System.EventArgs e)
 		{
-			if ((this.MediaPlayerEndReached != null)) {
-				this.MediaPlayerEndReached(sender, e);
-			}
+			this.RaisePlainEvent(this.MediaPlayerEndReached, sender, e);
 		}
 
 
 		internal void RaiseOnMediaPlayerStopped(object sender, System.EventArgs e)
 		{
-			if ((this.MediaPlayerStopped != null)) {
-				this.MediaPlayerStopped(sender, e);
-			}
+			this.RaisePlainEvent(this.MediaPlayerStopped, sender, e);
 		}
 
 
@@ -650,24 +663,27 @@
 		/// </summary>
 		internal void RaiseOnMediaPlayerTimeChanged(object sender, DVLCEvents_MediaPlayerTimeChangedEvent e)
 		{
-			if ((this.MediaPlayerTimeChanged != null)) {
-				this.MediaPlayerTimeChanged(sender, e);
+			DVLCEvents_MediaPlayerTimeChangedEventHandler handler = this.MediaPlayerTimeChanged;
+			if ((handler != null) && !this.QueueOnOwnerThread(handler, sender, e)) {
+				handler(sender, e);
 			}
 		}
 
 
 		internal void RaiseOnMediaPlayerPositionChanged(object sender, DVLCEvents_MediaPlayerPositionChangedEvent e)
 		{
-			if ((this.MediaPlayerPositionChanged != null)) {
-				this.MediaPlayerPositionChanged(sender, e);
+			DVLCEvents_MediaPlayerPositionChangedEventHandler handler = this.MediaPlayerPositionChanged;
+			if ((handler != null) && !this.QueueOnOwnerThread(handler, sender, e)) {
+				handler(sender, e);
 			}
 		}
 
 
 		internal void RaiseOnMediaPlayerSeekableChanged(object sender, DVLCEvents_MediaPlayerSeekableChangedEvent e)
 		{
-			if ((this.MediaPlayerSeekableChanged != null)) {
-				this.MediaPlayerSeekableChanged(sender, e);
+			DVLCEvents_MediaPlayerSeekableChangedEventHandler handler = this.MediaPlayerSeekableChanged;
+			if ((handler != null) && !this.QueueOnOwnerThread(handler, sender, e)) {
+				handler(sender, e);
 			}
 		}
 
@@ -678,8 +694,9 @@
 		/// </summary>
 		internal void RaiseOnMediaPlayerPausableChanged(object sender, DVLCEvents_MediaPlayerPausableChangedEvent e)
 		{
-			if ((this.MediaPlayerPausableChanged != null)) {
-				this.MediaPlayerPausableChanged(sender, e);
+			DVLCEvents_MediaPlayerPausableChangedEventHandler handler = this.MediaPlayerPausableChanged;
+			if ((handler != null) && !this.QueueOnOwnerThread(handler, sender, e)) {
+				handler(sender, e);
 			}
 		}
 
